Review status and user status reports ignore the chosen date range, and the date editors are disabled for them. The text above the result still says "From ... to ...", and so does the print preview title. The printed page caption is also filled in with those two dates. A reader can easily take such a report for the activity of that period. For these two types, all three places should say "As of" with the day the report was produced, and the printed caption should be just the report name and that day. Other report types keep their present wording.

ReportTypesCurrentChanged already knows that two report types differ from the rest: for ReviewStatus and UserStatus it disables StartDateEdit and EndDateEdit, and for everything else it enables them. That knowledge stays inside the handler. The label text in the report handler always goes through the format "{0}, {1}. From {2} to {3}", and the print handler always passes StartDate and EndDate to the caption format. So the control greys the dates out as irrelevant and then states them as the period of the result.

The disabled editors still hold values, and those values end up in the text. Suppose the type's display text is "Review status", the project is the all-projects entry, the culture is US English, and the editors hold March 1 and March 17, 2025. The label now reads "Review status, All projects. From 3/1/2025 to 3/17/2025". With the new lines, a report produced on March 17 reads "Review status, All projects. As of 3/17/2025". A code coverage report with the same inputs still ends in "From 3/1/2025 to 3/17/2025", because its branch formats the same two dates with the same words.

Simply dropping the dates would remove the false statement, but it would leave a printed status page with no date at all. These reports most likely reflect what storage holds when the query runs, so the day of the query is what a reader needs in order to judge a printout. That is why I prefer "As of" plus a day to silence.

That day has to be remembered, not computed when printing. If someone produces the report on March 17, leaves the control open overnight and prints on the 18th, DateTime.Today in the print handler would put the wrong day on old data. I therefore keep the day in _reportDate and set it right beside _reportParameters, after the query has returned. If Storage throws, neither field moves, so the pair still describes the same earlier report. I could put the day into the parameters' EndDate instead, but that object is also handed to the viewers, and changing its meaning for two types invites surprises.

The question of which types use the range is now asked in three places, so it belongs in one helper, UsesDateRange. The handler that enables the editors uses it as well, which keeps the editors and the texts in agreement if another type without a range appears later. The comparison is the same one inverted: ReviewStatus and UserStatus give false, and every other value gives true, so the editors' enabled state does not change for any type.

The printed caption needs its own branch. Its format comes from UIResources.ReportsControlPrintedPageCaption and receives the name and both dates, so its wording is probably built around a period. I can't pass one day into that text and expect a sensible sentence, so status reports use "{0}. As of {1:d}" instead. For the example above, that gives "Review status. As of 03/17/2025". The month has two digits because the caption is formatted with the invariant culture, as it is today, while the label follows the user's culture. The cost is that any extra words in the resource no longer appear on status printouts. The "As of" wording is also a literal in code, as the label's "From {2} to {3}" already is.

The print handler decides by _reportParameters.ReportType and not by the current item in the type list. The user may pick another type after getting a report, and the caption has to describe what is in the viewer. The preview window's title needs no work of its own, since it is taken from MessageLabel.Content. The ReportTypeSuffix replacement has to apply to both captions, so I compute the report name once ahead of the branch.

A test should pin down four things: the label for both status types contains "As of" and no range; the label for a range-based type is character for character what it is now; the caption for a status report keeps the production day when printing happens on a later day; and switching the type in the list before printing leaves the caption unchanged. The editors should also be checked after moving from a status type to another type and back.

@@ -47,6 +47,11 @@
     /// </summary>
     private ReportParameters _reportParameters;
     /// <summary>
+    /// The day the last report was produced. Reports that ignore the date range show this day
+    /// instead of the range.
+    /// </summary>
+    private DateTime _reportDate;
+    /// <summary>
     /// Set by LoadProjects to true only when at least one project owned by the user was found;
     /// InfoMessage and IsGettingReportAllowed read it.
     /// </summary>
@@ -217,13 +222,17 @@
     /// </summary>
     private void ReportTypesCurrentChanged(object sender, EventArgs e) {
       ReportType reportType = this.ReportTypes.CurrentItem.As<EnumDescription<ReportType>>().Value;
-      if((reportType == ReportType.ReviewStatus) || (reportType == ReportType.UserStatus)) {
-        this.StartDateEdit.IsEnabled = false;
-        this.EndDateEdit.IsEnabled = false;
-      } else {
-        this.StartDateEdit.IsEnabled = true;
-        this.EndDateEdit.IsEnabled = true;
-      }
+      bool usesDateRange = UsesDateRange(reportType);
+      this.StartDateEdit.IsEnabled = usesDateRange;
+      this.EndDateEdit.IsEnabled = usesDateRange;
+    }
+
+    /// <summary>
+    /// Returns false for the report types that ignore the chosen date range; their texts name the
+    /// day the report was produced instead.
+    /// </summary>
+    private static bool UsesDateRange(ReportType reportType) {
+      return (reportType != ReportType.ReviewStatus) && (reportType != ReportType.UserStatus);
     }
 
     /// <summary>
@@ -371,6 +380,7 @@
 
         ReportData data = isEmpty ? null : Storage.Instance.GetReport(reportParameters);
         this._reportParameters = reportParameters;
+        this._reportDate = DateTime.Today;
         // The query has already run, so EndDate is moved back to the inclusive day for display and
         // printing. reportParameters and _reportParameters are the same object, so both see this
         // change.
@@ -391,11 +401,15 @@
           }
         }
 
+        string period = UsesDateRange(reportType)
+          ? String.Format(
+            CultureInfo.CurrentCulture, "From {0} to {1}", this._reportParameters.StartDate.ToShortDateString(),
+            this._reportParameters.EndDate.ToShortDateString())
+          : String.Format(CultureInfo.CurrentCulture, "As of {0}", this._reportDate.ToShortDateString());
         // This text is also used as the print preview window title in PrintButton_Click.
         this.MessageLabel.Content = String.Format(
-          CultureInfo.CurrentCulture, "{0}, {1}. From {2} to {3}", this.ReportTypes.CurrentItem.ToString(),
-          reportParameters.ProjectId == null ? "All projects" : "Project " + selectedProject.Name + " selected", this._reportParameters.StartDate.ToShortDateString(),
-          this._reportParameters.EndDate.ToShortDateString());
+          CultureInfo.CurrentCulture, "{0}, {1}. {2}", this.ReportTypes.CurrentItem.ToString(),
+          reportParameters.ProjectId == null ? "All projects" : "Project " + selectedProject.Name + " selected", period);
       } catch(Exception exception) {
         GlobalServiceProvider.GetService<IOperationFailedProvider>().HandleException(exception);
       } finally {
@@ -478,10 +492,13 @@
         window.ShowTitle = true;
         window.Title = this.MessageLabel.Content.ToString();
         string captionFormat = UIResources.ReportsControlPrintedPageCaption;
+        // The text "ReportTypeSuffix" is removed from the type description.
+        string reportName = EnumDescription.FromValue(this._reportParameters.ReportType).ToString().Replace("ReportTypeSuffix", string.Empty);
         // The caption uses invariant culture and the stored parameters, whose end date is already
-        // the inclusive day; the text "ReportTypeSuffix" is removed from the type description.
-        string caption =
-          String.Format(CultureInfo.InvariantCulture, captionFormat, EnumDescription.FromValue(this._reportParameters.ReportType).ToString().Replace("ReportTypeSuffix", string.Empty), this._reportParameters.StartDate, this._reportParameters.EndDate);
+        // the inclusive day. Reports that ignore the range name the day they were produced.
+        string caption = UsesDateRange(this._reportParameters.ReportType)
+          ? String.Format(CultureInfo.InvariantCulture, captionFormat, reportName, this._reportParameters.StartDate, this._reportParameters.EndDate)
+          : String.Format(CultureInfo.InvariantCulture, "{0}. As of {1:d}", reportName, this._reportDate);
         this.DataViewer.Print(window, caption);
       } catch(Exception exception) {
         GlobalServiceProvider.GetService<IOperationFailedProvider>().HandleException(exception);
